The example host gives no way to find out which commands it understands. Typing "help" only prints "unknown command: help", so a new user has to read the source. A help command should list every command with its arguments and a short note on what it does.

Execute splits the line into at most three words and switches on the first. It handles ident, offline, online, upload, download, device, menu, press, wizard, get and set. Anything else falls to the default branch, which prints "unknown command: " followed by the word. Main also stops at a line reading "quit", and Execute never sees it. None of this can be discovered from the prompt. The argument shapes are easy to get wrong too: device takes a name and a value, or password with an optional text, and Argument throws "missing argument" when a word is absent.

I want a "help" case in the switch that prints one usage line per command. The text lives in a static readonly string array kept next to IdentAdapters, which is already the place for fixed tables the host prints. The case then only needs output.AddRange. I considered adding a hint to the default branch's message instead, but callers may compare that text exactly. Pointing at help from there would also not list anything by itself. So the default branch stays as it is.

The help case needs no session, dataset or transmitter. It should work before offline or online and never throw. The tail of Execute still appends messages and device log entries. Help causes neither, so it adds nothing after the usage lines, and Device may still be null, which that tail already checks. Extra words after "help" are ignored. The list has to match the switch, including the two forms of device, and it mentions quit because Main handles it. For wizard I write BUTTON, because the accepted words come from EButtonType and are parsed without regard to case. A test should check that "help" returns one line per entry, starting with "ident:", and that it works on a fresh Host without opening a session.

For example, today Execute("help") returns "unknown command: help". With the change it returns the usage lines, the first being "ident: print the identification adapters" and the last "quit: stop reading commands". Execute("frobnicate") still returns "unknown command: frobnicate".

@@ -29,6 +29,25 @@
             new SupportedLanguagesAsString(), new SecondaryProtocolValue(), new ParameterAdapter_ProtocolAsString(),
         };
 
+        /// <summary>The usage lines the help command prints, one per command the host understands.</summary>
+        static readonly string[] Usage =
+        {
+            "ident: print the identification adapters",
+            "offline: open the offline session on the dataset and make it current",
+            "online: open the online session on the transmitter and make it current",
+            "upload: run the upload from the transmitter to the dataset",
+            "download: run the download to the transmitter, or print why it is refused",
+            "device NAME VALUE: set a parameter on the transmitter",
+            "device password [TEXT]: set the transmitter's password, empty when TEXT is left out",
+            "menu NAME: list a menu, or open it as a wizard",
+            "press NAME: press a button and list the menu it opens, if any",
+            "wizard BUTTON: press a button of the open wizard",
+            "get NAME: read a data object and print it",
+            "set NAME VALUE: write a value to a data object",
+            "help: print this list",
+            "quit: stop reading commands",
+        };
+
         /// <summary>
         /// Connect rewires this single instance each time a session opens; Transfer.Run, Upload and
         /// Download receive it too.
@@ -151,6 +170,9 @@
                     var rejected = Session.Set(target, Argument(words, 2), out var changes);
                     if (rejected != null) output.Add("rejected: " + rejected);
                     else output.AddRange(changes);
+                    break;
+                case "help":
+                    output.AddRange(Usage);
                     break;
                 default:
                     output.Add("unknown command: " + words[0]);
